Whether typing in a PasswordBox reaches the bound Password currently depends on the order in which Attach and Password are set. If a bound value arrives before Attach becomes true, each keystroke is reported twice, and setting Attach back to false stops only one of the reports. If Attach is false and a bound value arrives, reporting starts again.

Each change should be reported once. An Attach of false, whether given from the start or later, should stop reporting for good, while bound values still reach the box. Boxes that never set Attach must keep working as they do now.

Two callbacks manage the same PasswordChanged handler without knowing about each other. OnPasswordPropertyChanged takes the handler off, writes the bound value into the box unless IsUpdating is set, and then always puts the handler on. The Attach callback takes it off when the old value is true and puts it on when the new value is true. Each is reasonable alone, but together they go wrong as soon as the property order varies.

The first failure is a double subscription. Suppose Password receives "abc" from its binding before Attach is applied, which is what probably happens when the markup lists Password first and the data is already there. The callback for Password subscribes once. Then Attach goes from false to true; the old value is false, so nothing is unsubscribed, and the handler goes on a second time. The comment claiming one handler per box holds only if Attach is the sole subscriber, and it isn't.

With two handlers, a keystroke that makes the box hold "abcd" runs the copy twice, so SetPassword is called twice with "abcd". Setting Attach to false then removes a single handler, and the next keystroke, giving "abcde", still lands in Password. While both handlers are on, a later bound value "xyz" has a side effect too: the callback removes one handler, assigns the box, and the leftover handler fires during that assignment and feeds "xyz" back through SetPassword, which is exactly what the summary above the callback says cannot happen. For a one-way binding that extra local write probably replaces the binding.

The second failure is that false does not last. Take a box where Attach went from true to false, so no handler is left. When the binding delivers "new", OnPasswordPropertyChanged ends by subscribing regardless of Attach, and typing is reported from then on. The same happens if Attach is false from the start, because false equals the registered default and its callback never runs.

The smallest repair would be an extra unsubscribe in the Attach callback before it subscribes. That cures the duplicates but leaves the second failure alone. Checking GetAttach before subscribing in the Password callback would cure the second, but it would also silence every box that binds Password and never mentions Attach. The existing summary describes that case as intended, so such boxes probably exist and have to keep reporting.

So I need to tell an Attach that was given as false from one that was never given. The value alone cannot do this, since both read as false. WPF can report where a value comes from: DependencyPropertyHelper.GetValueSource returns a ValueSource, whose BaseValueSource is Default only when nothing has supplied a value. Reading just the local value would miss a false set by a style, so the value source is the better question. I put this into IsSwitchedOff, which returns false at once when Attach is true and otherwise checks that the source is anything but Default.

Subscribing goes through Subscribe and Unsubscribe. Subscribe removes the handler before adding it, and removing an absent handler does nothing, so with every path going through it a box has at most one. I considered a private attached flag recording whether the box is subscribed, but that would be one more piece of state to keep in step with the event, and the remove-then-add form gives the same guarantee without it.

In OnPasswordPropertyChanged I return early when IsUpdating is set. In that case the value has just come out of the box through the handler, which is still subscribed, so taking it off and putting it back achieves nothing. It would even do harm if a view model turned Attach off in reaction to the typed value, because the old tail would subscribe again. For values from outside, the box is assigned with the handler off, and the handler returns only if IsSwitchedOff says no.

One ordering case remains. If "abc" arrives while Attach is still unset, the handler goes on; if Attach is then given as false, no callback runs because the effective value has not changed. Nothing at that moment can remove the handler, so PasswordChanged itself checks IsSwitchedOff first, unsubscribes and returns without touching Password. That makes the result independent of the order. A bound Attach that has not resolved yet also counts as given, so it stays quiet until it yields true, at which point the callback subscribes.

Clearing Attach returns the box to the unset state: the callback unsubscribes, and the next bound value starts reporting again, just as for a box that never had it. I leave one thing alone on purpose: turning Attach on does not copy text already in the box into Password. It doesn't today, and doing so could overwrite a bound value during loading.

Tests need an STA thread and a plain PasswordBox. They should pin down that Password "abc" followed by Attach true yields one copy per change, best counted through a two-way binding to a source with a counting setter; that after Attach goes to false a bound "new" shows in the box while a later box change to "abcd" leaves Password at "new"; that an Attach of false given before or after the first bound value behaves the same; and that a box without Attach still reports once a bound value has arrived.

@@ -2,7 +2,13 @@
  * Lets a PasswordBox's text be bound through the attached Password property, because PasswordBox
  * doesn't expose its password as a dependency property. Setting Attach to true subscribes to
  * PasswordChanged, so typed text is copied into Password. A binding that changes Password writes
- * the new value back into the box. The private IsUpdating flag marks the copies that start in the
+ * the new value back into the box, whatever Attach says.
+ *
+ * Attach has three states. True reports typed text. False, when given explicitly, never does. If
+ * Attach isn't set at all, typed text is reported once a bound value has arrived. The order in
+ * which Attach and Password are set doesn't matter, and a box never has more than one handler.
+ *
+ * The private IsUpdating flag marks the copies that start in the
  * box, so the property-changed callback doesn't write the same value back.
  */
 using System.Windows;
@@ -18,6 +24,7 @@
             new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged));
 
     //DependencyProperty to enable or disable attaching functionality of return mentioned password.
+    //An explicit false is told apart from the unset default, although both read as false.
     public static readonly DependencyProperty AttachProperty =
         DependencyProperty.RegisterAttached("Attach", typeof (bool), typeof (PasswordHelper),
             new PropertyMetadata(false, Attach));
@@ -61,17 +68,50 @@
 
 
     /// <summary>
+    /// True when Attach was explicitly given as false, for example by an attribute, a binding or a
+    /// style. An Attach that was never set reads as false too, so the value's source is checked.
+    /// </summary>
+    private static bool IsSwitchedOff(PasswordBox passwordBox)
+    {
+        if (GetAttach(passwordBox))
+            return false;
+
+        var source = DependencyPropertyHelper.GetValueSource(passwordBox, AttachProperty);
+        return source.BaseValueSource != BaseValueSource.Default;
+    }
+
+    // Removing the handler first keeps it at one per box, however often this is called.
+    private static void Subscribe(PasswordBox passwordBox)
+    {
+        Unsubscribe(passwordBox);
+        passwordBox.PasswordChanged += PasswordChanged;
+    }
+
+    private static void Unsubscribe(PasswordBox passwordBox)
+    {
+        passwordBox.PasswordChanged -= PasswordChanged;
+    }
+
+
+    /// <summary>
     /// The handler is removed while Password is assigned, so the box's own PasswordChanged event
     /// doesn't feed the value back through SetPassword. It is then added again, so after a bound
-    /// value arrives, later typing is reported back even if Attach wasn't set.
+    /// value arrives, later typing is reported back even if Attach wasn't set. Only an explicit
+    /// false keeps it off.
     /// </summary>
     private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         var passwordBox = sender as PasswordBox;
-        passwordBox.PasswordChanged -= PasswordChanged;
-        if (!GetIsUpdating(passwordBox))
-            passwordBox.Password = (string) e.NewValue;
-        passwordBox.PasswordChanged += PasswordChanged;
+
+        // The value was just copied out of the box, so there is nothing to write back.
+        if (GetIsUpdating(passwordBox))
+            return;
+
+        Unsubscribe(passwordBox);
+        passwordBox.Password = (string) e.NewValue;
+
+        if (!IsSwitchedOff(passwordBox))
+            Subscribe(passwordBox);
     }
 
     private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -81,18 +121,25 @@
         if (passwordBox == null)
             return;
 
-        // The handler is unsubscribed when the old value is true and subscribed when the new value
-        // is true, which keeps one handler per box as Attach toggles.
-        if ((bool) e.OldValue)
-            passwordBox.PasswordChanged -= PasswordChanged;
-
+        // A bound value may have subscribed the handler already; Subscribe doesn't add a second one.
         if ((bool) e.NewValue)
-            passwordBox.PasswordChanged += PasswordChanged;
+            Subscribe(passwordBox);
+        else
+            Unsubscribe(passwordBox);
     }
 
     private static void PasswordChanged(object sender, RoutedEventArgs e)
     {
         var passwordBox = sender as PasswordBox;
+
+        // Giving Attach as false on a box where it was unset doesn't run the Attach callback, as
+        // the value stays false. A handler left from an earlier bound value is dropped here.
+        if (IsSwitchedOff(passwordBox))
+        {
+            Unsubscribe(passwordBox);
+            return;
+        }
+
         // IsUpdating is raised around SetPassword so that OnPasswordPropertyChanged can tell the
         // change came from the box itself and skip assigning Password back to it.
         SetIsUpdating(passwordBox, true);
